A rule's display text does not always tell the reader which customers and channels it covers. Accounts show up only as raw codes, although the joined customer name is already available on each account row, so people have to look the codes up. A channel whose name is missing becomes an empty slot between commas.

Please offer an additional account text that shows code and customer name together, and let a channel without a name appear by its code. The existing code-only account text and the placeholder for empty lists must stay as they are.

The rule dto turns its two child lists into display strings, and the two strings do not follow the same idea. str_channels joins channel_name, which a person can read. str_caccounts joins caccount, the raw code, even though ffa_product_customer_channel_rule_caccount_dto carries cunitname for exactly the display purpose. So the information needed for a readable account list is already loaded wherever that name is filled, and it is simply not used in the flattened text.

The second weakness sits in str_channels itself. Its own comment admits that a null channel_name leaves an empty slot between commas. The name is a joined value, so it is probably missing when a channel has been removed or renamed in its own table while the rule row still points at the code. That is precisely the case in which someone reading the rule needs to know which channel is meant, and the present text hides it.

The obvious shortcut for accounts would be to change str_caccounts so that it prints names. I do not want that. The property has a settled meaning, a plain comma-joined list of codes, and a page or an export may well copy or split it. The status dto in the manage area inherits from this rule dto, so any change of meaning would reach its consumers as well. A second property, str_caccount_names, gives the readable form and leaves the first one returning what it returns today. Only its comment needs rewording, so that it points to the new sibling.

For channels I take the other route and improve str_channels in place. Where a name exists the output is identical, and where it does not, the present result is an empty slot that carries no information. Falling back to channel_code there is what a reader of that string would want, and a separate property for it would leave the poor text in use. It is still a visible difference for callers, so the request rightly states it.

The rule for a single entry belongs on the child dtos, because each of them owns both the code and the name. I give each a GetDisplayText method. For an account it yields the code followed by the name in parentheses, or whichever of the two is filled if the other is blank. For a channel it yields the name, or the code when the name is blank. The list properties then only do the joining, and the text of one entry can be tested without building a rule around it.

I choose methods over get-only properties for the children deliberately. These dtos are probably filled by SqlSugar queries and sent out as JSON, and an extra property could be taken for a column or would add a field to every child row. A method does neither. On the rule dto the situation is different: str_channels and str_caccounts are already computed get-only properties, so str_caccount_names follows the same pattern and should be treated in the same way by whatever handles those two. Serialized rules will most likely gain that one extra field, which is the point of the feature.

Take a rule with two channels, one with code CH01 and name A, the other with code CH02 and a null name. Today str_channels returns "A,", with nothing after the comma. With the fallback it returns "A,CH02". Now take two accounts, K100 with the name North Hall and K200 without a name. str_caccounts returns "K100,K200" both before and after, while str_caccount_names returns "K100(North Hall),K200". The second entry has no empty parentheses, because the method returns the bare code as soon as the name is blank.

I use IsNullOrWhiteSpace for the blank test, since a name made only of spaces is as useless to the reader as a null one. If both code and name are missing, an entry still contributes an empty slot; I leave that alone, because dropping entries would make the text disagree with the number of rows. A name that itself contains a comma can make the joined text ambiguous. That is already true of channel names, and it is acceptable for a text meant for people, which is one more reason to keep the code-only list available for anything that splits it.

A null or empty account list must give the same placeholder, "无", from the new property as from the existing ones, so that a screen can switch from one to the other without special handling. I repeat the same guard on caccounts for that. The header comment at the top speaks of one string per list, which stops being true for accounts, so it has to describe both account forms.

Tests should pin the two examples above, the case of an account with a name but no code, and a channel with a name made of spaces. They should also assert that str_caccounts still returns bare codes when names are present, and that all three strings give the placeholder for a null list and for an empty one. It remains to be checked that the status dto does not already declare a member called str_caccount_names, though that seems unlikely.

@@ -1,8 +1,9 @@
 /*
  * Defines a product's customer-channel rule and its channel and customer-account child rows, which
  * point back to the rule through rule_id. The display dtos add joined names. The rule dto holds
- * both child lists and flattens each into one comma-joined string for display. It returns a
- * placeholder text when a list is null or empty.
+ * both child lists and flattens them into comma-joined strings for display: channels by name,
+ * accounts by code and, separately, by code and name. Each string is a placeholder text when its
+ * list is null or empty.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,23 @@
     public class ffa_product_customer_channel_rule_caccount_dto : ffa_product_customer_channel_rule_caccount
     {
         public string cunitname { get; set; }
+
+        /// <summary>
+        /// Text for one account in a display list: "code(name)", or only the part that is filled.
+        /// It is a method so that it is neither mapped to a column nor serialized.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            if (string.IsNullOrWhiteSpace(cunitname))
+            {
+                return caccount;
+            }
+            if (string.IsNullOrWhiteSpace(caccount))
+            {
+                return cunitname;
+            }
+            return caccount + "(" + cunitname + ")";
+        }
     }
 
     public class ffa_product_customer_channel_rule_channel
@@ -54,6 +72,15 @@
     public class ffa_product_customer_channel_rule_channel_dto : ffa_product_customer_channel_rule_channel
     {
         public string channel_name { get; set; }
+
+        /// <summary>
+        /// Text for one channel in a display list: its name, or its code when the name is blank.
+        /// It is a method so that it is neither mapped to a column nor serialized.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            return string.IsNullOrWhiteSpace(channel_name) ? channel_code : channel_name;
+        }
     }
 
     public class ffa_product_customer_channel_rule_dto : ffa_product_customer_channel_rule
@@ -67,9 +94,25 @@
             {
                 if(channels != null && channels.Count > 0)
                 {
-                    // Joins display names. For example, channels named A and B give "A,B", and a
-                    // null channel_name leaves an empty slot between commas.
-                    return string.Join(",", channels.Select(p => p.channel_name));
+                    // Joins display names. For example, channels named A and B give "A,B". A
+                    // channel without a name appears by its channel_code.
+                    return string.Join(",", channels.Select(p => p.GetDisplayText()));
+                }
+                return "无";
+            }
+        }
+
+        /// <summary>
+        /// The accounts with their customer names, for example "K100(North Hall),K200" when the
+        /// second account has no name.
+        /// </summary>
+        public string str_caccount_names
+        {
+            get
+            {
+                if (caccounts != null && caccounts.Count > 0)
+                {
+                    return string.Join(",", caccounts.Select(p => p.GetDisplayText()));
                 }
                 return "无";
             }
@@ -81,8 +124,8 @@
             {
                 if (caccounts != null && caccounts.Count > 0)
                 {
-                    // Unlike str_channels, this joins the raw caccount codes, not the cunitname
-                    // display names.
+                    // Unlike str_channels, this joins only the raw caccount codes. The text with
+                    // the cunitname display names is str_caccount_names.
                     return string.Join(",", caccounts.Select(p => p.caccount));
                 }
                 return "无";
